The assimp binding can hand over the complete list of extensions the library supports, but it gives no answer about one particular file. Code that wants to know whether a model can be read has to decode and search that list itself, or start an import and see it fail. We want a way to ask, from a file name or full path alone, whether the loaded library has an importer for it. Letter case must not matter, a name without an extension counts as not importable, and the file need not exist. Existing entry points keep working as they do.

The binding covers four native operations according to its own header: import, release, error string and extension list. The only one that says anything about supported formats is GetExtensionList, and it takes a GIS_AiString by reference and returns nothing else. What comes back is one block of bytes describing every format at once. A caller with a single path in hand has a narrower question, and nothing here answers it directly.

The need comes from that mismatch in shape. To get a yes or no today, a caller has to build the string record, call GetExtensionList, turn the bytes into text, cut that text into entries, normalise the case and compare. The rest of the program already does the first half of that work for other strings: it checks act.length for zero and copies act.data into a temporary buffer of that length. Repeating it for a membership test, with list parsing on top, is a lot of code for one boolean. The other route, trying the import and reading the failure, mixes up an unknown format with a damaged file.

I consider building the answer on GetExtensionList inside this class. It would work, but it makes the managed side depend on the separator and wildcard conventions of the list, and it adds a second decoder for GIS_AiString. The library exports aiIsExtensionSupported for exactly this question, so asking it keeps the knowledge of formats where it belongs. The result also follows whatever set of importers the loaded build contains.

There is a choice in how to reach that export. GisAiProcAddress can resolve any name against ASSIMPdllHandle, so I could fetch the address and wrap it in a delegate. That requires a delegate type and a decision about a zero address, for a function with one string argument. The neighbouring GetExtensionList is a plain extern with the Cdecl convention and an explicit entry point, and I follow that pattern. The string goes over as LPStr, and the native result is a four-byte integer flag, so I state UnmanagedType.Bool on the return value and leave nothing to defaults.

The raw extern alone is not quite enough, because the native function expects an extension with its leading dot, not a path. I therefore put a small managed method, CanImportFile, on top. Path.GetExtension already yields the dot, so its result fits without any string surgery, and System.IO is the only extra namespace required. I lower the case with ToLowerInvariant before the call. That makes the case rule hold on our side regardless of how a given library build compares, and it avoids culture-specific lowering of letters such as I.

Take C:\models\HOUSE.OBJ. With the present members, the nearest thing is GetExtensionList, which fills a record with the full list and says nothing about this path until somebody searches it. With the new method, the extension comes out as .OBJ, is lowered to .obj, and goes to the library, which returns true if it has an importer registered for that extension. The same happens for a bare house.obj, since only the name matters and nothing touches the disk.

Now take README, or a name ending in a lone dot such as model. with nothing after it. Path.GetExtension gives an empty string for both, and the method returns false before any native call. A null path gives a null extension and ends in the same place. For a name with several dots, such as scene.v2.obj, only the last part counts, so .obj is what gets asked.

The loading precondition deserves care. If nobody has called LoadAssimpAction, the runtime tries to find assimp.dll on its own, just as it does for the GetExtensionList declaration. I do not turn that situation into false, because false would claim that the format is unsupported when in truth nobody has asked the library. The method comment says that loading comes first.

On compatibility, everything is additive. GetExtensionList keeps its signature and attributes, GisAiProcAddress keeps its body, and GIS_AiString is not involved in the new path at all. The header comment enumerates the bound entry points, so it has to mention the additional one, and the short summary on GetExtensionList should point a reader with a single file towards the simpler question.

A test should pin the managed rules first: README, model. and null all give false, and these need no native library. With the library loaded, house.obj and HOUSE.OBJ should give the same answer, a path and its bare file name should agree, and a made-up extension should give false. A name for a file that does not exist should still give true when its extension is supported, because that is the property that separates this query from an attempted import.

@@ -1,8 +1,9 @@
 /*
- * Binds the native assimp library. Extern declarations call its import, release, error-string and
- * extension-list entry points, and a static loader maps the library once and caches its handle so
- * further entry points can be resolved by name. LoadAssimpAction must succeed before
- * GisAiProcAddress is used, because the lookup reads the stored handle. GIS_AiString mirrors the
+ * Binds the native assimp library. Extern declarations call its import, release, error-string,
+ * extension-list and extension-support entry points, and a static loader maps the library once and
+ * caches its handle so further entry points can be resolved by name. LoadAssimpAction must succeed
+ * before GisAiProcAddress is used, because the lookup reads the stored handle. CanImportFile tells
+ * from a file name alone whether the library has an importer for it. GIS_AiString mirrors the
  * library's fixed-size string record for marshalling.
  */
 namespace Internal
@@ -11,6 +12,7 @@
 
     using System ;
     using System.Diagnostics.CodeAnalysis ;
+    using System.IO ;
     using System.Runtime.InteropServices ;
 
     #endregion
@@ -57,7 +59,8 @@
             public static extern IntPtr GetErrorString() ;
 
             /// <summary>
-            /// Gets the extension list.
+            /// Gets the extension list, which covers all supported formats at once. To ask about
+            /// a single file use CanImportFile.
             /// </summary>
             /// <param name="p0">
             /// The p0.
@@ -66,6 +69,22 @@
             [System.Security.SuppressUnmanagedCodeSecurity]
             public static extern void GetExtensionList(
                 ref GIS_AiString p0
+            ) ;
+
+            /// <summary>
+            /// Checks whether the library has an importer for the extension.
+            /// </summary>
+            /// <param name="p0">
+            /// The extension, including the leading dot.
+            /// </param>
+            /// <returns>
+            /// True if the extension is supported.
+            /// </returns>
+            [DllImport( @"assimp.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "aiIsExtensionSupported" )]
+            [System.Security.SuppressUnmanagedCodeSecurity]
+            [return: MarshalAs( UnmanagedType.Bool )]
+            public static extern bool IsExtensionSupported(
+                [In][MarshalAs( UnmanagedType.LPStr )] string p0
             ) ;
             #endregion
 
@@ -137,6 +156,30 @@
         {
             procAddress = LorlaRel.RTL.__Global.GetProcAddress( ASSIMPdllHandle, name ) ;
         }
+
+        /// <summary>
+        /// Tells whether the library has an importer for the given file, judged only by the
+        /// extension of its name, in any letter case; the file is not opened and need not exist.
+        /// A name without an extension gives false. Call LoadAssimpAction first.
+        /// </summary>
+        /// <param name="_path">
+        /// Full path or bare file name.
+        /// </param>
+        /// <returns>
+        /// True if the file's extension is supported.
+        /// </returns>
+        internal static bool CanImportFile(
+               string _path
+        )
+        {
+            string ext ;
+
+            ext = Path.GetExtension( _path ) ;
+            if( string.IsNullOrEmpty( ext ) )
+              return false ;
+
+            return IsExtensionSupported( ext.ToLowerInvariant() ) ;
+        }
     }
 
     #pragma warning restore 1591
